While dialog is open, and during stealth kills, the player sometimes turns toward the wrong spot instead of the person or target involved. The error grows the further the player has walked since the level started. Interaction facing behaves the same way. The player should always turn, around the vertical axis only, toward where the target actually is relative to the player's current position.

If the target stands almost exactly above or below the player, the current facing should be kept instead of snapping to an arbitrary direction. Turn rates and the order in which dialog speakers are chosen must not change.

The body's facing is driven through smoothRotation, a separate transform that the body turns toward at a capped rate. Start sets smoothRotation.parent to null so that it holds a world-space facing of its own. A side effect is that it also keeps the world position it had at that moment. Nothing in this class ever moves it afterwards, and probably nothing elsewhere does either. It stays wherever the player stood when the level began.

Every place that aims the player at something does so with smoothRotation.LookAt(target), then zeroes the quaternion's x and z components to strip pitch and roll. These places are the dialog branches in FaceMovementDirection, the two stealth-kill branches, and FaceInteraction. LookAt measures the direction from smoothRotation's own position, so the resulting yaw is the bearing from the spawn point to the target, not from the player to the target. Near spawn the two nearly agree. Once the player has walked away, they can differ by any amount.

Here is a concrete case. The player stands at (10, 0, 10), smoothRotation is still at (0, 0, 0), and an NPC speaker is at (10, 0, 15). Today LookAt points from the origin toward (10, 0, 15), a yaw of about 33.7 degrees. The body then turns to 33.7 even though the NPC is straight ahead along +z. With the direction measured from the body, the offset is (0, 0, 5) and the yaw is 0, which is what the player expects.

A second weakness is how pitch is removed. Zeroing two components of a quaternion built by LookAt leaves a rotation that is no longer unit length; its length shrinks with the pitch toward the target. It still encodes the right yaw once normalised, but it is a fragile way to express "face this way horizontally". If the target is nearly straight above or below, LookAt's horizontal part becomes meaningless and the yaw is effectively arbitrary.

The fix I want is a single private routine that takes a target Transform. It measures target.position minus transform.position, drops the y component, and assigns Quaternion.LookRotation of that flat direction to smoothRotation.rotation. That rotation is yaw-only and unit length by construction, with no component surgery. If the target is null, or the flat offset is shorter than about a centimetre (a squared magnitude under 0.0001), the routine leaves smoothRotation alone. The previous facing is kept rather than producing a degenerate rotation.

For example, an NPC at (12, 3, 10) with the player at (10, 0, 10) gives a flat offset of (2, 0, 0) and a yaw of 90. A target at (10, 4, 10) directly overhead gives a zero flat offset, so the facing is left as it was.

I considered re-attaching smoothRotation as a child, or copying transform.position into it each frame. Re-attaching defeats the reason it was detached: it would inherit the body's rotation, and the body turns toward it, so it would chase itself. Copying the position every frame would work, but it leaves the pitch-stripping trick and its fragility in place. It would also need to run in every path, including the dialog path where Update only calls FaceMovementDirection. Measuring from the body at the point of use fixes the cause exactly where the direction is computed.

The same block of LookAt, quaternion copy, x zeroing, z zeroing and RotateTowards is repeated five times in the dialog section and twice more for stealth kills. So I also add a tiny routine that turns the body toward smoothRotation by a given number of degrees. Each branch then states only what it faces and how fast it may turn.

In the dialog section, the first two branches differ only in that the first also requires DialogUI.playerShouldTalk. Both test talkLookAt against null and against the player's own transform (gameObject.transform is the same object), and both turn at 90 degrees per second outside THIRDPERSON and 360 inside. The second branch therefore already covers everything the first does, with identical behaviour, so I fold them into one.

The remaining order stays: the AI speaker, then the NPC speaker, then originalInteractionTarget, then no target. The turn rates stay as they are. Outside THIRDPERSON, talkLookAt and the interaction target use 90 degrees per second. The AI speaker, the NPC speaker and the no-target case use dialogPlayerRotationSpeed. THIRDPERSON uses 360 in all of them. The computation of dialogPlayerRotationSpeed just above is untouched.

The auto-follow branch copies the follow camera's yaw into smoothRotation. It currently reads the rotation, changes the Euler y, writes it back, and then zeroes the quaternion's x and z. That is the same pitch-stripping habit applied to a value that should simply be a yaw. Since the intent is "face this yaw, level", I set smoothRotation.rotation to Quaternion.Euler(0, yaw, 0) and turn the body at the same 720 degrees per second before returning. The early return and the null behaviour of AutoFollowCam.com are unchanged.

Both stealth-kill branches, in third person or ISO and in auto-follow FOLLOW, get the new facing routine toward pa.stealthKillAIC.transform and keep their 720 degrees per second. The velocity-based facing just before the first of them is not affected, because it already uses a flat direction with no LookAt.

FaceInteraction becomes a call to the new facing routine plus storing originalInteractionTarget. Callers pass the interactable's own transform and get the same yaw-only facing, now measured from where the player stands. One difference is that a null target no longer reaches LookAt; the facing is kept and null is stored as the interaction target. The doc comments on smoothRotation and FaceMovementDirection need a sentence each saying that the detached transform does not travel with the player and that targets are measured from the body on the horizontal plane. The older comment about LookAt and zeroing becomes false and goes away with the code.

Edge cases: a target exactly at the player's horizontal position keeps the old facing, which is the right outcome in dialog where the speaker might be the player's own transform. The routine only ever writes smoothRotation.rotation. Because smoothRotation has no parent, its local and world rotation are the same, as they were before. Nothing reads smoothRotation's position, so leaving it stale is harmless once no direction depends on it.

A test should place the player well away from smoothRotation's position, call FaceInteraction with a target straight ahead of the player along +z, and assert that smoothRotation's yaw is 0. Under the old lines it would be the bearing from smoothRotation's own spot. A second case should put the target directly above the player and assert that the yaw is unchanged and originalInteractionTarget is set. A third should raise the target above the player's height and confirm that the yaw ignores the height difference and that the rotation has no pitch.

@@ -147,7 +147,8 @@
 
 	/// <summary>
 	/// Target facing for the body. Start unparents it, so its local rotation equals its world
-	/// rotation.
+	/// rotation. Its position is not kept with the player, so directions to targets are measured
+	/// from the body instead of from this transform.
 	/// </summary>
 	public Transform smoothRotation;
 
@@ -263,7 +264,8 @@
 	/// During dialog (DialogUI.ended false), turns toward a speaker in this priority: talkLookAt
 	/// when the player should talk, talkLookAt otherwise, the AI speaker, the NPC speaker, the
 	/// interaction target, else the current facing. Outside dialog, the rule depends on the camera
-	/// mode and the auto-follow state.
+	/// mode and the auto-follow state. Every target is faced around the vertical axis only,
+	/// measured from the body's position.
 	/// </summary>
 	public virtual void FaceMovementDirection()
 	{
@@ -279,67 +281,35 @@
 			{
 				dialogPlayerRotationSpeed = Time.deltaTime * 90f;
 			}
-			if (DialogUI.talkLookAt != null && DialogUI.talkLookAt != transform && DialogUI.playerShouldTalk)
-			{
-				// LookAt followed by zeroing the quaternion's x and z parts removes pitch and
-				// roll, so the body only turns about the vertical axis.
-				smoothRotation.LookAt(DialogUI.talkLookAt);
-				Quaternion localRotation = smoothRotation.localRotation;
-				localRotation.x = 0f;
-				smoothRotation.localRotation = localRotation;
-				localRotation = smoothRotation.localRotation;
-				localRotation.z = 0f;
-				smoothRotation.localRotation = localRotation;
-				// THIRDPERSON turns at up to 360 degrees per second, and other modes at 90.
-				transform.rotation = Quaternion.RotateTowards(transform.rotation, smoothRotation.rotation, (CamMode.com.current != PB_CAM_STYLE.THIRDPERSON) ? (Time.deltaTime * 90f) : (Time.deltaTime * 360f));
-			}
-			else if (DialogUI.talkLookAt != null && DialogUI.talkLookAt != gameObject.transform)
-			{
-				smoothRotation.LookAt(DialogUI.talkLookAt);
-				Quaternion localRotation = smoothRotation.localRotation;
-				localRotation.x = 0f;
-				smoothRotation.localRotation = localRotation;
-				localRotation = smoothRotation.localRotation;
-				localRotation.z = 0f;
-				smoothRotation.localRotation = localRotation;
-				transform.rotation = Quaternion.RotateTowards(transform.rotation, smoothRotation.rotation, (CamMode.com.current != PB_CAM_STYLE.THIRDPERSON) ? (Time.deltaTime * 90f) : (Time.deltaTime * 360f));
+			// THIRDPERSON turns at up to 360 degrees per second in every dialog case. Other modes
+			// turn at 90 toward talkLookAt or the interaction target, and at
+			// dialogPlayerRotationSpeed toward the AI or NPC speaker or with nothing to face.
+			bool thirdPersonDialog = CamMode.com.current == PB_CAM_STYLE.THIRDPERSON;
+			float thirdPersonDialogSpeed = Time.deltaTime * 360f;
+			if (DialogUI.talkLookAt != null && DialogUI.talkLookAt != transform)
+			{
+				// talkLookAt is faced the same way whether or not the player should talk.
+				FaceYawToward(DialogUI.talkLookAt);
+				TurnBodyTowardFacing(thirdPersonDialog ? thirdPersonDialogSpeed : (Time.deltaTime * 90f));
 			}
 			else if (DialogUI.aiShouldTalk != null)
 			{
-				smoothRotation.LookAt(DialogUI.aiShouldTalk.transform);
-				Quaternion localRotation = smoothRotation.localRotation;
-				localRotation.x = 0f;
-				smoothRotation.localRotation = localRotation;
-				localRotation = smoothRotation.localRotation;
-				localRotation.z = 0f;
-				smoothRotation.localRotation = localRotation;
-				transform.rotation = Quaternion.RotateTowards(transform.rotation, smoothRotation.rotation, (CamMode.com.current != PB_CAM_STYLE.THIRDPERSON) ? dialogPlayerRotationSpeed : (Time.deltaTime * 360f));
+				FaceYawToward(DialogUI.aiShouldTalk.transform);
+				TurnBodyTowardFacing(thirdPersonDialog ? thirdPersonDialogSpeed : dialogPlayerRotationSpeed);
 			}
 			else if (DialogUI.npcShouldTalk != null)
 			{
-				smoothRotation.LookAt(DialogUI.npcShouldTalk.transform);
-				Quaternion localRotation = smoothRotation.localRotation;
-				localRotation.x = 0f;
-				smoothRotation.localRotation = localRotation;
-				localRotation = smoothRotation.localRotation;
-				localRotation.z = 0f;
-				smoothRotation.localRotation = localRotation;
-				transform.rotation = Quaternion.RotateTowards(transform.rotation, smoothRotation.rotation, (CamMode.com.current != PB_CAM_STYLE.THIRDPERSON) ? dialogPlayerRotationSpeed : (Time.deltaTime * 360f));
+				FaceYawToward(DialogUI.npcShouldTalk.transform);
+				TurnBodyTowardFacing(thirdPersonDialog ? thirdPersonDialogSpeed : dialogPlayerRotationSpeed);
 			}
 			else if (originalInteractionTarget != null)
 			{
-				smoothRotation.LookAt(originalInteractionTarget.transform);
-				Quaternion localRotation = smoothRotation.localRotation;
-				localRotation.x = 0f;
-				smoothRotation.localRotation = localRotation;
-				localRotation = smoothRotation.localRotation;
-				localRotation.z = 0f;
-				smoothRotation.localRotation = localRotation;
-				transform.rotation = Quaternion.RotateTowards(transform.rotation, smoothRotation.rotation, (CamMode.com.current != PB_CAM_STYLE.THIRDPERSON) ? (Time.deltaTime * 90f) : (Time.deltaTime * 360f));
+				FaceYawToward(originalInteractionTarget);
+				TurnBodyTowardFacing(thirdPersonDialog ? thirdPersonDialogSpeed : (Time.deltaTime * 90f));
 			}
 			else
 			{
-				transform.rotation = Quaternion.RotateTowards(transform.rotation, smoothRotation.rotation, (CamMode.com.current != PB_CAM_STYLE.THIRDPERSON) ? dialogPlayerRotationSpeed : (Time.deltaTime * 360f));
+				TurnBodyTowardFacing(thirdPersonDialog ? thirdPersonDialogSpeed : dialogPlayerRotationSpeed);
 			}
 		}
 		else
@@ -352,18 +322,8 @@
 				if (AutoFollowCam.movingCameraCounter > 0 || (AutoFollowCam.com != null && AutoFollowCam.com.usedLookCamTimer > 0f))
 				{
 					float followYaw = AutoFollowCam.com.transform.rotation.eulerAngles.y;
-					Quaternion rotation = smoothRotation.rotation;
-					Vector3 eulerAngles = rotation.eulerAngles;
-					eulerAngles.y = followYaw;
-					rotation.eulerAngles = eulerAngles;
-					smoothRotation.rotation = rotation;
-					Quaternion localRotation = smoothRotation.localRotation;
-					localRotation.x = 0f;
-					smoothRotation.localRotation = localRotation;
-					localRotation = smoothRotation.localRotation;
-					localRotation.z = 0f;
-					smoothRotation.localRotation = localRotation;
-					transform.rotation = Quaternion.RotateTowards(transform.rotation, smoothRotation.rotation, Time.deltaTime * 720f);
+					smoothRotation.rotation = Quaternion.Euler(0f, followYaw, 0f);
+					TurnBodyTowardFacing(Time.deltaTime * 720f);
 					return;
 				}
 			}
@@ -383,14 +343,8 @@
 					// 720 degrees per second.
 					if (pa.stealthKill && pa.stealthKillAIC != null)
 					{
-						smoothRotation.LookAt(pa.stealthKillAIC.transform);
-						Quaternion localRotation = smoothRotation.localRotation;
-						localRotation.x = 0f;
-						smoothRotation.localRotation = localRotation;
-						localRotation = smoothRotation.localRotation;
-						localRotation.z = 0f;
-						smoothRotation.localRotation = localRotation;
-						transform.rotation = Quaternion.RotateTowards(transform.rotation, smoothRotation.rotation, Time.deltaTime * 720f);
+						FaceYawToward(pa.stealthKillAIC.transform);
+						TurnBodyTowardFacing(Time.deltaTime * 720f);
 					}
 					else if (pa.current == pa.names.pointGunIdle)
 					{
@@ -409,14 +363,8 @@
 			{
 				if (pa.stealthKill && pa.stealthKillAIC != null)
 				{
-					smoothRotation.LookAt(pa.stealthKillAIC.transform);
-					Quaternion localRotation = smoothRotation.localRotation;
-					localRotation.x = 0f;
-					smoothRotation.localRotation = localRotation;
-					localRotation = smoothRotation.localRotation;
-					localRotation.z = 0f;
-					smoothRotation.localRotation = localRotation;
-					transform.rotation = Quaternion.RotateTowards(transform.rotation, smoothRotation.rotation, Time.deltaTime * 720f);
+					FaceYawToward(pa.stealthKillAIC.transform);
+					TurnBodyTowardFacing(Time.deltaTime * 720f);
 				}
 				else if (!MainUI.paused && Time.deltaTime != 0f)
 				{
@@ -439,14 +387,37 @@
 	/// </summary>
 	public virtual void FaceInteraction(Transform target)
 	{
-		smoothRotation.LookAt(target);
-		Quaternion localRotation = smoothRotation.localRotation;
-		localRotation.x = 0f;
-		smoothRotation.localRotation = localRotation;
-		localRotation = smoothRotation.localRotation;
-		localRotation.z = 0f;
-		smoothRotation.localRotation = localRotation;
+		FaceYawToward(target);
 		originalInteractionTarget = target;
+	}
+
+	/// <summary>
+	/// Points smoothRotation at target around the vertical axis only. The direction is measured
+	/// from the body's position because the detached facing transform does not travel with the
+	/// player. The previous facing is kept when target is missing or lies directly above or below
+	/// the body.
+	/// </summary>
+	private void FaceYawToward(Transform target)
+	{
+		if (target == null)
+		{
+			return;
+		}
+		Vector3 direction = target.position - transform.position;
+		direction.y = 0f;
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		smoothRotation.rotation = Quaternion.LookRotation(direction);
+	}
+
+	/// <summary>
+	/// Turns the body toward smoothRotation by at most maxDegrees.
+	/// </summary>
+	private void TurnBodyTowardFacing(float maxDegrees)
+	{
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, smoothRotation.rotation, maxDegrees);
 	}
 
 	/// <summary>
